The mail generator breaks as soon as the prefix configuration contains a prefix whose key is exactly "other". The catch-all bucket for unmatched blocks is stored in the same dictionary under that very key, so building the lists throws ArgumentException and no mail body is produced at all. Even if that did not throw, the table for such a prefix would be titled "Other" instead of its configured title, and it would merge with the unmatched blocks. A prefix should be allowed to have any key. Its table should carry its configured title, and unmatched blocks should still appear in a separate, final "Other" table.

Today `GenerateLists` builds one dictionary, `blockresults`. It first adds an empty list for every key in `Globals.prefixes.Keys`, and then it adds one more list under the literal key "other" for blocks that match no prefix. A comment right above that line already says what happens when a configured prefix is called "other": `Dictionary.Add` finds the key already present and throws ArgumentException. The comment records the weakness but does not fix it. It is a real failure because the prefix keys come from configuration and are used as regex patterns. "other" is a perfectly reasonable pattern for blocks whose data mentions other assets.

The cause is that two different things share one namespace. These are the configured prefix keys and an internal sentinel for the unmatched bucket. `GenerateMailBody` repeats the same confusion on the reading side. For every non-empty entry it checks `key == "other"` and then titles the table "Other". Otherwise it looks up `Globals.prefixes[key]`. So a prefix called "other" would lose its configured title too, even if the insertion did not throw.

I see two ways out. The first is to pick a sentinel key that is less likely to collide, such as an empty string or some unusual marker. That only moves the collision somewhere else, and any string can in principle appear in configuration. The second is to keep unmatched blocks out of the dictionary altogether. I take the second way. `GenerateLists` gets its own `otherBlocks` list. The dictionary then holds exactly one entry per configured prefix. The matching loop puts unmatched blocks into that list instead of `blockresults["other"]`.

Once the unmatched blocks live apart, `GenerateLists` can no longer hand everything to `GenerateMailBody` as a single dictionary. So the rendering of one table moves into a private helper, `GenerateTable(title, blocks)`. It returns an empty string for an empty list. Otherwise it reads both templates, sorts by size, builds the rows and fills in `[title]` and `[rows]`. `GenerateLists` then writes the same bold patch-name header. It appends one table per prefix in dictionary order, titled with `Globals.prefixes[prefix]`, and finally appends `GenerateTable("Other", otherBlocks)`. That is the same order as before, with prefix tables first and Other last, because the "other" entry used to be added after all the prefixes.

`GenerateMailBody` is internal, and other code in the assembly may call it with a dictionary of its own. So I keep its signature and behaviour. It still skips empty lists, still treats a key of "other" as the Other table, and still looks up the title only for non-empty entries, so an empty list under an unknown key still throws nothing. Only the body of the table-building code moves into the helper, so both paths render tables the same way. The only caller I know of in the program is `Program`, which calls `helper.GenerateLists(name, blocks)` and appends the result to the mail. That line keeps compiling and gets the same string for every configuration that works today.

The comments need care. The one that warns about the ArgumentException goes away together with the `Add("other", …)` line it describes. The summary on `GenerateLists` now says that unmatched blocks go to a separate "Other" table. The two comments about rereading the templates and about the `long.Parse` sort move with the code into `GenerateTable`, and they stay true there. Templates are still read once per non-empty table. A size that does not parse still throws FormatException. Sizes of 50, 10000 and 900 still come out as 10000, 900, 50. I leave the `[data]`/`[value]` substitution exactly as it is.

Here is an example. Say the prefixes are "^ui/" titled "UI" and "other" titled "Other assets". The blocks are "ui/a.png" with size 50, "other/x.dat" with size 900, and "misc.bin" with size 10. With the present code the call fails before any block is looked at, because `blockresults.Add("other", …)` throws on the second "other". With the new code the output is the header, then a table titled "UI" with ui/a.png, then a table titled "Other assets" with other/x.dat, then a table titled "Other" with misc.bin. Note that "other" is a regex, so any data containing "other" anywhere matches it. That is the documented matching rule and stays as it is.

For a configuration without an "other" key nothing visible changes. Take the single prefix "^ui/" titled "UI" with blocks "ui/a.png" at 50 and "misc.bin" at 10. Before, the output is the header, a "UI" table and an "Other" table. After, it is the same header, the same two tables in the same order, and the same rows. When every block matches some prefix, `otherBlocks` stays empty. `GenerateTable` then returns an empty string and no Other table appears, just as the old Count check skipped it.

One edge case stays deliberate. A prefix whose title is itself "Other" yields two tables with the same heading. That is a configuration choice and not an error, so I do not try to merge or rename them.

A test should pin down several things. A prefixes dictionary containing the key "other" no longer throws. Its table uses the configured title. Unmatched blocks still land in a final table titled "Other". The output for a configuration without such a key is character for character what it was before. I would also check that `GenerateMailBody` called directly with a dictionary holding an "other" key still renders that entry with the title "Other".

@@ -11,20 +11,18 @@
         /// <summary>
         /// Each block is tried against every prefix as a regex pattern. A block that matches
         /// several prefixes is listed in each of those tables, and one that matches none goes to
-        /// "other".
+        /// a final "Other" table. Unmatched blocks are kept apart from the prefix tables, so a
+        /// prefix may itself be called "other" and still keeps its own title.
         /// </summary>
         internal string GenerateLists(string patchname,List<DataBlock> inputBlocks)
         {
             Dictionary<string, List<DataBlock>> blockresults = new Dictionary<string, List<DataBlock>>();
+            List<DataBlock> otherBlocks = new List<DataBlock>();
 
             foreach (string prefix in Globals.prefixes.Keys)
             { 
                 blockresults.Add(prefix, new List<DataBlock>());
             }
-            // Added after the prefixes, so a prefix key of exactly "other" makes this Add throw
-            // ArgumentException.
-            blockresults.Add("other", new List<DataBlock>());
-
             foreach(var input in inputBlocks)
             {
                 bool needsInsertion = false;
@@ -40,11 +38,20 @@
 
                 if( !needsInsertion )
                 {
-                    blockresults["other"].Add(input);
+                    otherBlocks.Add(input);
                 }
             }
 
-            return GenerateMailBody(patchname, blockresults);
+            string returnstring = "<p><b>" + patchname + "</b></p><br/>";
+
+            foreach (var prefix in blockresults.Keys)
+            {
+                returnstring += GenerateTable(Globals.prefixes[prefix], blockresults[prefix]);
+            }
+
+            returnstring += GenerateTable("Other", otherBlocks);
+
+            return returnstring;
         }
 
         internal string GenerateMailBody(string patchname, Dictionary<string,List<DataBlock>> togenerate)
@@ -55,23 +62,6 @@
             {
                 if (togenerate[key].Count > 0)
                 {
-                    // Both templates are read again for each non-empty table, so the template
-                    // files must exist whenever any block is present.
-                    string tabledata = File.ReadAllText(Globals.tableTemplateLocation);
-                    string rowtemplate = File.ReadAllText(Globals.rowTemplateLocation);
-                    string rows = "";
-
-                    // Every size must parse as a long, or this throws FormatException. Sorting
-                    // ascending and then reversing puts the biggest first: 50, 10000, 900 become
-                    // 10000, 900, 50.
-                    var temp = togenerate[key].OrderBy(x => long.Parse(x.size)).ToList();
-                    temp.Reverse();
-
-                    foreach (var result in temp)
-                    {
-                        rows += rowtemplate.Replace("[data]",result.data).Replace("[value]",result.size);
-                    }
-
                     string title = "";
 
                     if (key == "other")
@@ -83,13 +73,42 @@
                         title = Globals.prefixes[key];
                     }
 
-                    tabledata = tabledata.Replace("[title]", title).Replace("[rows]", rows) + "<br/>";
-                    returnstring += tabledata;
+                    returnstring += GenerateTable(title, togenerate[key]);
                 }
             }
 
             return returnstring;
         }
+
+        /// <summary>
+        /// Renders one table with the given title, or an empty string when there are no blocks.
+        /// </summary>
+        private string GenerateTable(string title, List<DataBlock> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return "";
+            }
+
+            // Both templates are read again for each non-empty table, so the template
+            // files must exist whenever any block is present.
+            string tabledata = File.ReadAllText(Globals.tableTemplateLocation);
+            string rowtemplate = File.ReadAllText(Globals.rowTemplateLocation);
+            string rows = "";
+
+            // Every size must parse as a long, or this throws FormatException. Sorting
+            // ascending and then reversing puts the biggest first: 50, 10000, 900 become
+            // 10000, 900, 50.
+            var temp = blocks.OrderBy(x => long.Parse(x.size)).ToList();
+            temp.Reverse();
+
+            foreach (var result in temp)
+            {
+                rows += rowtemplate.Replace("[data]",result.data).Replace("[value]",result.size);
+            }
+
+            return tabledata.Replace("[title]", title).Replace("[rows]", rows) + "<br/>";
+        }
       
     }
 }
